The core inward register builds its stored procedure parameters by hand in every method. The grid and the report repeat the same filter rules almost line for line, and the "empty plant list becomes -1" rule is copied four times. Nothing keeps these copies in step, so the grid and its report can quietly start filtering differently. The bare `@Parameter` branch codes (1, 2, 91, 99) also mean different things per procedure. Each rule should be written once and each code should carry a name. Every call must send exactly the same parameters, in the same order, as it does today.

Today every public method in the repository starts with an empty parameter list and fills it with a series of `parameters.Add` calls. `GetCoreInwardGrid` and `GetCoreInwardReport` both call `Core_Inward_Register`. They differ only in the branch code (1 against 2), in the grid's `@PageNumber`/`@PageSize`, and in the grid's optional `@SandTypeId`. Everything else is copied between the two bodies: the `Guid.Empty` checks on `CoreId` and `CastingId`, the `string.Empty` check on `CastingName`, the `> 0` check on `CoreInwardId`, the unconditional `@DateFrom`, `@DateTo` and `@EntityId`, and the plant list fallback.

The doc comment on the report method says it "uses the same filters as the grid, without paging or sand type". That promise holds only as long as someone remembers to edit both bodies. If a new filter lands in the grid and not in the report, the exported report no longer matches what the user sees on screen, and nothing in the code would catch it.

The plant rule is copied even more widely. "If `PlantIdString` is not `string.Empty` send it, otherwise send the integer -1" appears in the grid, the report, `GetCoreInwwardInwardNo`, and the fallback branch of `GetAllCore`. It is a small rule, but it is a contract with three procedures, and four copies are four chances to drift.

The branch codes are the second source of confusion. The comments already have to explain that code 1 on `CORE_PRODUCTION` has nothing to do with code 1 on `Core_Inward_Register`, and that 91 and 99 are branches of `Material_Inward`. Those explanations sit next to literal integers. A named constant per procedure and branch says the same thing where the value is used.

The plan is to build the register's parameter list in one private helper that both the grid and the report call. The helper takes the request, the branch code and a flag that says whether paging and sand type belong in the call. The grid passes its code with the flag set. The report passes its code with the flag cleared. A second small helper appends `@PlantIdString` with the -1 fallback, and all four places that need the rule call it. The five branch codes become private constants named after the procedure and the branch they select.

An alternative is to keep the grid as the single source and have the report build the grid's list and then strip `@PageNumber`, `@PageSize` and `@SandTypeId` out of it. I am rejecting that. It depends on parameter names matching as strings in a removal step, and it turns "the report has no paging" into something done after the fact instead of something stated up front. A flag on the builder keeps the difference in one visible condition.

I also considered two separate builders, one per branch, sharing only the plant helper. That leaves the core filter checks duplicated, which is the main problem, so it does not help.

I am deliberately preserving behaviour, including the quirks the comments describe. `CastingName` is still compared only against `string.Empty`, so whitespace, and null too, still reach the procedure. Unifying that with `GetAllCore`'s null-and-empty check would change what the grid sends, and the task does not ask for that. `CoreInwardId` still counts as unset at zero or below. The GRN slip method still sends `@CoreInward_Id` unconditionally, and it only switches to a named code. `GetAllCore` keeps its rule that a non-zero `FromPlantId` wins and is sent as a string. Only its fallback branch calls the plant helper, so the comment above it stays accurate.

Parameter order should also stay as it is. With named parameters to a stored procedure order probably does not matter, but keeping it costs nothing and makes any comparison of captured calls trivial. The builder therefore adds, in order: `@Parameter`, then the paging pair when the flag is set, then `@CoreId`, `@CastingId`, `@CastingName`, `@CoreInward_Id`, then `@SandTypeId` under the flag, then `@DateFrom`, `@DateTo`, `@EntityId` and finally `@PlantIdString`. That matches the grid's current sequence exactly. Without the flag it matches the report's sequence exactly.

Here is an example. Take a grid request with PageNumber 1, PageSize 20, every Guid empty, CastingName "", CoreInwardId 0, SandTypeId 3 and PlantIdString "". Today the grid sends `@Parameter` 1, `@PageNumber` 1, `@PageSize` 20, `@SandTypeId` 3, the two dates, `@EntityId`, and `@PlantIdString` -1. The builder with the flag set skips the two Guids, the casting name and the inward id for the same reasons, and sends the identical list. The same request sent to the report today yields `@Parameter` 2, the dates, `@EntityId` and `@PlantIdString` -1. With the flag cleared the builder produces that list, because both the paging pair and `@SandTypeId` sit behind the flag.

A second example covers the plant helper. A `GetAllCore` request with FromPlantId 0 and PlantIdString "4,7" sends `@PlantIdString` "4,7" today and still does. With FromPlantId 5 it sends "5" and never reaches the helper.

On edge cases: the helpers are static and touch only the request and the list, so exceptions behave as before. A null request still throws inside the `try` of the calling method, because the builder is called from within it, and the existing `catch`/`throw` passes it on unchanged. `PlantIdString` is probably a string, given that it is compared with `string.Empty` and passed straight into a parameter, so the plant helper takes a string. A null plant list is not equal to `string.Empty` and is passed through as null, exactly as now. The helper's comment says so, so nobody mistakes it for an empty-list case.

Callers are unaffected. The data provider calls the five public methods with the same request object and awaits a `DataTable`, and none of those signatures change. The new members are private. The doc comments on the grid, the report and `GetAllCore` stay true. The "91 and 99" comment moves up to the constants, where those values now live.

A test should pin down that, for the same request, the parameter names, values and order produced for the grid and the report match what the old bodies produced. It should cover a request with every filter set, one with every filter at its "unset" value, and one with SandTypeId set but requested through the report, where it must be absent. Further cases should check that an empty `PlantIdString` yields the integer -1 in all four methods that use it, and that `GetAllCore` with a non-zero `FromPlantId` still sends its string form.

@@ -17,6 +17,15 @@
 
         }
 
+        // Branch codes sent as @Parameter. A code only has meaning for its own procedure.
+        private const int RegisterGridCode = 1;
+        private const int RegisterReportCode = 2;
+        private const int CoreProductionListCode = 1;
+        // 91 and 99 pick branches of Material_Inward, the same procedure the casting
+        // register calls with 44.
+        private const int MaterialInwardInwardNoCode = 91;
+        private const int MaterialInwardGrnSlipCode = 99;
+
         /// <summary>
         /// Paged grid, using code 1 on Core_Inward_Register. GetCoreInwardReport calls the same
         /// procedure with code 2, without paging or sand type.
@@ -25,32 +34,7 @@
         {
             try
             {
-                List<Models.Parameter> parameters = new List<Models.Parameter>();
-                parameters.Add(new Models.Parameter("@Parameter", 1));
-                parameters.Add(new Models.Parameter("@PageNumber", obj.PageNumber));
-                parameters.Add(new Models.Parameter("@PageSize", obj.PageSize));
-
-                if (obj.CoreId != Guid.Empty)
-                    parameters.Add(new Models.Parameter("@CoreId", obj.CoreId));
-                if (obj.CastingId != Guid.Empty)
-                    parameters.Add(new Models.Parameter("@CastingId", obj.CastingId));
-                // Only string.Empty is filtered out here. Any other value, whitespace included, is
-                // passed to the procedure.
-                if (obj.CastingName != string.Empty)
-                    parameters.Add(new Models.Parameter("@CastingName", obj.CastingName));
-                // An id of zero or less counts as unset.
-                if (obj.CoreInwardId > 0)
-                    parameters.Add(new Models.Parameter("@CoreInward_Id", obj.CoreInwardId));
-                if (obj.SandTypeId > 0)
-                    parameters.Add(new Models.Parameter("@SandTypeId", obj.SandTypeId));
-                parameters.Add(new Models.Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Models.Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-                // An empty plant list is sent as the integer -1.
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Models.Parameter("@PlantIdString", -1));
+                List<Models.Parameter> parameters = BuildRegisterParameters(obj, RegisterGridCode, true);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                     "Core_Inward_Register", parameters);
@@ -71,7 +55,7 @@
             try
             {
                 List<Models.Parameter> parameters = new List<Models.Parameter>();
-                parameters.Add(new Models.Parameter("@Parameter", 1));
+                parameters.Add(new Models.Parameter("@Parameter", CoreProductionListCode));
                 if (obj.PatternId != Guid.Empty)
                     parameters.Add(new Models.Parameter("@PatternId", obj.PatternId));
                 if (obj.CastingId != Guid.Empty)
@@ -84,12 +68,7 @@
                 if (obj.FromPlantId != 0)
                     parameters.Add(new Models.Parameter("@PlantIdString", obj.FromPlantId.ToString()));
                 else
-                {
-                    if (obj.PlantIdString != string.Empty)
-                        parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-                    else
-                        parameters.Add(new Models.Parameter("@PlantIdString", -1));
-                }
+                    AddPlantIdString(parameters, obj.PlantIdString);
                 // @IsCoreAvailOnly is sent only when the value is exactly 1. Any other value
                 // leaves it out.
                 if (obj.IsCoreAvailOnly == 1)
@@ -109,14 +88,9 @@
             try
             {
                 List<Models.Parameter> parameters = new List<Models.Parameter>();
-                // 91 and 99 pick branches of Material_Inward, the same procedure the casting
-                // register calls with 44.
-                parameters.Add(new Models.Parameter("@Parameter", 91));
+                parameters.Add(new Models.Parameter("@Parameter", MaterialInwardInwardNoCode));
                 parameters.Add(new Models.Parameter("@EntityID", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Models.Parameter("@PlantIdString", -1));
+                AddPlantIdString(parameters, obj.PlantIdString);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                             "Material_Inward", parameters);
@@ -132,7 +106,7 @@
             try
             {
                 List<Models.Parameter> parameters = new List<Models.Parameter>();
-                parameters.Add(new Models.Parameter("@Parameter", 99));
+                parameters.Add(new Models.Parameter("@Parameter", MaterialInwardGrnSlipCode));
                 // CoreInwardId is sent even when it is zero. The grid and report leave it out in
                 // that case.
                 parameters.Add(new Models.Parameter("@CoreInward_Id", obj.CoreInwardId));
@@ -152,24 +126,7 @@
         {
             try
             {
-                List<Models.Parameter> parameters = new List<Models.Parameter>();
-                parameters.Add(new Models.Parameter("@Parameter", 2));
-
-                if (obj.CoreId != Guid.Empty)
-                    parameters.Add(new Models.Parameter("@CoreId", obj.CoreId));
-                if (obj.CastingId != Guid.Empty)
-                    parameters.Add(new Models.Parameter("@CastingId", obj.CastingId));
-                if (obj.CastingName != string.Empty)
-                    parameters.Add(new Models.Parameter("@CastingName", obj.CastingName));
-                if (obj.CoreInwardId > 0)
-                    parameters.Add(new Models.Parameter("@CoreInward_Id", obj.CoreInwardId));
-                parameters.Add(new Models.Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Models.Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Models.Parameter("@PlantIdString", -1));
+                List<Models.Parameter> parameters = BuildRegisterParameters(obj, RegisterReportCode, false);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                     "Core_Inward_Register", parameters);
@@ -180,6 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Core_Inward_Register parameters shared by the grid and the report, so both
+        /// always filter the same way. Paging and sand type are sent only when
+        /// includePagingAndSandType is set, as the grid does.
+        /// </summary>
+        private static List<Models.Parameter> BuildRegisterParameters(Models.InterplantCoreInwardRegisterRequestContext obj,
+            int code, bool includePagingAndSandType)
+        {
+            List<Models.Parameter> parameters = new List<Models.Parameter>();
+            parameters.Add(new Models.Parameter("@Parameter", code));
+            if (includePagingAndSandType)
+            {
+                parameters.Add(new Models.Parameter("@PageNumber", obj.PageNumber));
+                parameters.Add(new Models.Parameter("@PageSize", obj.PageSize));
+            }
+
+            if (obj.CoreId != Guid.Empty)
+                parameters.Add(new Models.Parameter("@CoreId", obj.CoreId));
+            if (obj.CastingId != Guid.Empty)
+                parameters.Add(new Models.Parameter("@CastingId", obj.CastingId));
+            // Only string.Empty is filtered out here. Any other value, whitespace included, is
+            // passed to the procedure.
+            if (obj.CastingName != string.Empty)
+                parameters.Add(new Models.Parameter("@CastingName", obj.CastingName));
+            // An id of zero or less counts as unset.
+            if (obj.CoreInwardId > 0)
+                parameters.Add(new Models.Parameter("@CoreInward_Id", obj.CoreInwardId));
+            if (includePagingAndSandType && obj.SandTypeId > 0)
+                parameters.Add(new Models.Parameter("@SandTypeId", obj.SandTypeId));
+            parameters.Add(new Models.Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Models.Parameter("@DateTo", obj.DateTo));
+            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
+            AddPlantIdString(parameters, obj.PlantIdString);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds @PlantIdString. An empty plant list is sent as the integer -1; any other value,
+        /// null included, is sent as it stands.
+        /// </summary>
+        private static void AddPlantIdString(List<Models.Parameter> parameters, string plantIdString)
+        {
+            if (plantIdString != string.Empty)
+                parameters.Add(new Models.Parameter("@PlantIdString", plantIdString));
+            else
+                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+        }
+
 
     }
 }
